Idle clients are not disconnected reliably. A server built from a configuration object checks only every five minutes, so a client can stay connected for about eight minutes instead of about three. A single bad entry in the client table, a failed disconnect, or a session that starts or ends during the check cancels the whole pass without any report. Idle clients should be removed within about a minute of passing the limit, whichever constructor was used. One failing client must not protect the others, and failures should be reported through the usual error event.

The idle-client sweep runs in ClientTerminateTimer_Elapsed. It stops the timer and walks ClientCollection with a foreach. Null values are queued for removal. Every other value is cast to fmClientListItem, and any client whose LastActionTime is more than 2.9 minutes old is queued. After the walk, client_onDisconnectEvent is called for each queued key. The whole body sits in a try with an empty catch (Exception), and the finally restarts the timer.

The timer period differs between the two constructors. The parameterless constructor creates the timer with 60000 ms. The configuration constructor uses 300000 ms, and its own comment admits that an idle client can stay listed for up to about eight minutes. Suppose a client goes quiet and a tick happens to land when it has been idle for 2.8 minutes. Under the configuration constructor the next tick comes five minutes later, so the client is dropped after about 7.8 minutes. Under the parameterless constructor the same client would be dropped after about 3.8 minutes. The limit is supposed to be about three minutes, and which constructor the host happened to call should not change that. I want a single period shared by both constructors, and the limit given a name next to it. I am placing a 60000 ms interval constant and a 2.9 minute limit constant beside the ClientTerminateTimer field. With a one-minute period, a client is removed at most about 3.9 minutes after its last action.

I could lower only the configuration constructor's number. Naming the interval makes the two constructors share one value, so they cannot drift apart again. Naming the limit lets the handler compare against that constant instead of a bare 2.9. The handler's example comment, which uses 2.9, stays correct because the value does not change.

The second weakness is that one failure stops the whole pass. The cast (fmClientListItem)(item.Value) throws InvalidCastException for any value of another type. That exception escapes the foreach, the empty catch swallows it, and the disconnect loop never runs. Take a table with key "a", an fmClientListItem idle for five minutes, and key "b", whose value is some other object. If the enumeration reaches "b" before "a", nothing is disconnected. Nothing reaches the log or onErrorEvent, and the same thing happens on every later tick. In the new handler, any value that is not an fmClientListItem is treated like a null entry and queued without an idle check. I test the type with is and then cast, rather than using as, because I do not want to depend on fmClientListItem being a reference type. In the example, both "a" and "b" are disconnected.

Removing a wrongly typed entry instead of skipping it is a deliberate choice. Such an entry has no LastActionTime, so the sweep can never decide it is idle. Skipping it would keep it in the table forever. The code already removes null entries for the same reason.

The disconnect loop has the same weakness. If client_onDisconnectEvent throws for one key, the rest of the list is abandoned until the next tick, and that tick may fail on the same key again. I am giving each call its own try and catch. It reports the exception through OnError, which is already how this class handles errors in getClientCount and checkLicence, and then moves on to the next key.

The third weakness is enumerating a live table. ClientCollection is a public Hashtable. System.Timers raises Elapsed on a thread-pool thread, and sessions are probably added and removed by Remoting calls on other threads. If a session is added or removed during the foreach, the enumerator throws InvalidOperationException. That exception also disappears into the empty catch. On a busy server, the sweep can fail for that reason again and again. The old comment already says that changing a Hashtable during enumeration throws, but the code only protects against its own changes, not against other threads.

To fix this, the sweep should work on a copy. A small private helper, placed at the end of the methods region, takes ClientCollection.SyncRoot, reads Count, and calls CopyTo into an array of that size. It returns the entries as a List<DictionaryEntry>. The lock covers any writer that also takes SyncRoot. I still have to check whether the session code does this, and it probably does not do so everywhere. So the helper also handles the case where another thread changes the table between Count and CopyTo. If the table grows, CopyTo throws because the array is too small, or the copy runs past the end of the array. The helper catches that, takes the copy again, and lets the third failure reach the handler, which now reports it. If the table shrinks, the end of the array keeps default DictionaryEntry values whose Key is null. Calling ToString on such a key would throw a NullReferenceException, so the helper skips entries with a null key. A Hashtable cannot hold a real entry with a null key, so nothing real is dropped.

I prefer copying to the other option, which is to hold the lock for the whole pass. The disconnect callback probably changes ClientCollection itself, and it may call into code that takes other locks. Calling it while holding SyncRoot would invite deadlocks and keep logins waiting during a slow disconnect. The copy also makes the existing collect-first, disconnect-later structure correct under concurrency, not only for the handler's own changes.

The outer catch stays, so the finally still restarts the timer after any failure, and the comment about stopping and restarting remains true. The difference is that the outer catch now passes the exception to OnError instead of discarding it. The unused local disc and its extra pair of braces go away, because nothing reads them. The timeout log text, "Отключение пользователя по таймауту: " followed by the key, stays exactly the same.

Some comments become false and need updating. The ClientCollection documentation says a non-null value is cast by the handler. It should now say that the handler reads a copy taken under SyncRoot and treats a foreign value like a null entry. The comment in the parameterless constructor describes the one-minute versus five-minute split. The comment in the configuration constructor describes the eight-minute worst case. Both are replaced with the shared period and the bound of about four minutes. The configuration constructor's doc comment about onGetUseIngit and GSMServer is unrelated and stays as it is.

Callers will notice three things. A server built with fmServer(fmServerConfiguration) now checks for idle clients every minute. onErrorEvent now fires when the sweep or a single disconnect fails, where before the failure was silent. Entries whose value is not an fmClientListItem are now disconnected instead of breaking the pass. Nothing in the public surface changes names, and the existing tests that construct fmServer directly behave as before.

A test should build a server with each constructor and confirm that a client marked idle for three minutes is gone after the next one-minute tick. It should put a non-fmClientListItem value next to an idle client and check that both are removed. It should make the disconnect throw for one key and check that the other idle keys are still removed and that onErrorEvent fires. Finally, it should add and remove sessions from another thread while the sweep runs and check that the sweep keeps disconnecting idle clients instead of failing silently.

@@ -50,8 +50,8 @@
         /// </summary>
         public MySqlConnection Connection;
         /// <summary>
-        /// Keyed by client identifier string; a non-null value is cast to fmClientListItem by the
-        /// idle-timeout handler.
+        /// Keyed by client identifier string. The idle-timeout handler works on a copy taken under
+        /// SyncRoot and treats a value that is not an fmClientListItem like a null entry.
         /// </summary>
         public Hashtable ClientCollection;
         public Hashtable CommandCollection = new Hashtable();
@@ -106,6 +106,15 @@
         #endregion события
         #region tempos
         private System.Timers.Timer ClientTerminateTimer;
+        /// <summary>
+        /// Period of the idle-client check in milliseconds, shared by both constructors so the
+        /// idle limit is enforced with the same delay whichever constructor ran.
+        /// </summary>
+        private const double ClientCheckInterval = 60000;
+        /// <summary>
+        /// Clients idle for longer than this many minutes are disconnected.
+        /// </summary>
+        private const double ClientIdleMinutes = 2.9;
         private static connectionStringDelegate onGetConnString;
         private static correctParamsDelegate onGetCorrectParams;
 
@@ -148,9 +157,8 @@
             else    
                 GSMServer.Config = new fmGSMConfig();
 
-            // Checks for idle clients every minute in this constructor and every five minutes in
-            // the configuration constructor.
-            ClientTerminateTimer = new System.Timers.Timer(60000);
+            // Both constructors check for idle clients every ClientCheckInterval milliseconds.
+            ClientTerminateTimer = new System.Timers.Timer(ClientCheckInterval);
             ClientTerminateTimer.Elapsed += new System.Timers.ElapsedEventHandler(ClientTerminateTimer_Elapsed);
         }
 
@@ -164,9 +172,9 @@
             ClientCollection = new Hashtable();
             onGetConnString = new connectionStringDelegate(this.getConnString);
 
-            // With a 300000 ms period and a 2.9 minute idle limit, an idle client can stay listed
-            // for up to about eight minutes before it is removed.
-            ClientTerminateTimer = new System.Timers.Timer(300000);
+            // With a one-minute period and a 2.9 minute idle limit, an idle client is removed at
+            // most about four minutes after its last action.
+            ClientTerminateTimer = new System.Timers.Timer(ClientCheckInterval);
             ClientTerminateTimer.Elapsed += new System.Timers.ElapsedEventHandler(ClientTerminateTimer_Elapsed);
         }
         #endregion конструкторы
@@ -177,34 +185,42 @@
             ClientTerminateTimer.Stop();
             try {
                 List<string> remove = new List<string>();
-                // Keys are collected first and disconnected afterwards, because changing a
-                // Hashtable while enumerating it throws.
-                foreach(DictionaryEntry item in ClientCollection)
-                {
-                    // Null entries are removed without any idle check.
-                    if (item.Value == null) { remove.Add(item.Key.ToString());continue; }
+                // Keys are collected first and disconnected afterwards. The pass reads a copy of
+                // the table, because sessions are added and removed on other threads and
+                // enumerating the live Hashtable then throws.
+                List<DictionaryEntry> entries = getClientEntries();
+                foreach (DictionaryEntry item in entries)
+                {
+                    // Null entries and values that are not fmClientListItem carry no activity
+                    // time, so they are removed without any idle check.
+                    if (!(item.Value is fmClientListItem)) { remove.Add(item.Key.ToString()); continue; }
                     fmClientListItem client = (fmClientListItem)(item.Value);
                     TimeSpan diff = DateTime.Now - client.LastActionTime;
-                    bool disc = false;
+                    // Example: a client last active 3 minutes ago gives 3.0 > 2.9 and is
+                    // queued for removal; one at 2 minutes 50 seconds (about 2.83) stays.
+                    if (diff.TotalMinutes > ClientIdleMinutes)
                     {
-                        // Example: a client last active 3 minutes ago gives 3.0 > 2.9 and is
-                        // queued for removal; one at 2 minutes 50 seconds (about 2.83) stays.
-                        if (diff.TotalMinutes > 2.9)
-                        {
-                            remove.Add(item.Key.ToString());
-                            AddToLog ("Отключение пользователя по таймауту: "+ item.Key.ToString());
-                            disc = true;
-                        }
+                        remove.Add(item.Key.ToString());
+                        AddToLog ("Отключение пользователя по таймауту: "+ item.Key.ToString());
                     }
                 }
-                // client_onDisconnectEvent is called once for each collected key, after
-                // enumeration has finished.
+                // client_onDisconnectEvent is called once for each collected key, after the copy
+                // has been checked. Each call is guarded on its own, so a failure for one client
+                // is reported and the remaining idle clients are still disconnected.
                 for (int i = 0; i < remove.Count; i++)
                 {
-                    client_onDisconnectEvent(remove[i]);
-                }
-            }
-            catch (Exception) {
+                    try
+                    {
+                        client_onDisconnectEvent(remove[i]);
+                    }
+                    catch (Exception err)
+                    {
+                        OnError(err);
+                    }
+                }
+            }
+            catch (Exception err) {
+                OnError(err);
             }
             finally {
                 ClientTerminateTimer.Start();
@@ -582,6 +598,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copy of ClientCollection for the idle-timeout pass, taken under its SyncRoot.
+        /// </summary>
+        private List<DictionaryEntry> getClientEntries()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    lock (ClientCollection.SyncRoot)
+                    {
+                        DictionaryEntry[] copy = new DictionaryEntry[ClientCollection.Count];
+                        ClientCollection.CopyTo(copy, 0);
+                        List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                        // If a session ends between Count and CopyTo, the tail of the array keeps
+                        // empty entries without a key; they are not clients and are skipped.
+                        foreach (DictionaryEntry item in copy)
+                            if (item.Key != null) entries.Add(item);
+                        return entries;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A session that starts between Count and CopyTo makes the array too small;
+                    // the copy is taken again, and the third failure is passed to the caller.
+                    if (attempt >= 2) throw;
+                }
+            }
+        }
         #endregion методы
     }
 }
